The probe only reports the video codec name and throws away the rest of the video stream line that ffmpeg prints. The picture size and frame rate are already in that text, but nothing can read them, so any check that depends on resolution or frame rate has to run ffmpeg again and parse its output a second time. The probe should also report the width, height and frame rate of the first video stream. Each value should be zero when the file has no video stream or ffmpeg does not print it. Codec, audio and duration results must stay exactly as they are.

The constructor runs ffmpeg with `-i` on the file and gets the stream text from `FFmpegInfoFilter`. It then uses `Field` to cut out pieces of that text. For video it takes everything after the first "Video: " up to the newline, splits on spaces and commas, and keeps only the first token. For the stream line "h264 (High) (avc1 / 0x31637661), yuv420p(progressive), 1280x720 [SAR 1:1 DAR 16:9], 1205 kb/s, 30 fps, 30 tbr, 15360 tbn (default)" this gives `VideoFormat` "h264" and nothing more. The size and frame rate are thrown away, even though the line is already in hand.

The audio side shows a pattern I could copy. The whole line is kept as `RawAudioFormat`, and the consumer picks comma fields out of it by index. I don't want to repeat that for video. The position of the size field is not fixed. Pixel formats such as "yuv420p(tv, bt709, progressive)" carry commas inside their parentheses, so the size can be the third comma field or the fifth. Counting commas in the caller would be fragile. The parsing belongs here, where the text is read, and the class should expose plain numbers: `Width`, `Height` and `FrameRate`.

So I will keep the trimmed video line in a local variable. The codec is still taken from it with the same split. The line is also handed to a private method, `ReadPicture`, which walks its comma fields. Each field is trimmed, and its first space-separated token is tested for the form "WxH". That means an 'x' after at least one character, with a positive integer on each side. A field that ends in " fps" has its number parsed with the invariant culture, the same culture the duration parse already uses. That way a machine using a decimal comma still reads "29.97" correctly. Each value is taken only from the first field that matches.

The shape checks matter because of the codec tag. "(avc1 / 0x31637661)" contains a token that splits into "0" and "31637661" around the 'x'. The token is never first in its field, and the width must be greater than zero, so it cannot be taken for a size. A codec name starting with 'x' fails the rule that the 'x' has at least one character before it. The fields broken apart by commas inside parentheses, like " bt709" or " progressive)", simply match neither rule. A frame rate that ffmpeg abbreviates, such as "1k fps", fails `double.TryParse`, which leaves the value at zero rather than throwing. The same goes for a line with no fps field at all. An audio-only file has no "Video: " marker, so `Field` returns "". The split then gives one empty field, and all three values stay zero. The code that depends on `VideoFormat` being "" in that case keeps working.

Existing results must not move. The codec expression now runs on the trimmed line rather than the raw one. `Field` starts right after "Video: ", where the codec name begins, so the leading trim changes nothing. A trailing carriage return from Windows line endings was already removed by the final `Trim` on the token. The audio, raw audio and duration parsing stay exactly as they are. The new members are additions only, so `VFile` and the tests compile and see the same values. I will also rewrite the comment above the video parse so it describes both uses of the line.

With the example line above, the new code gives `Width` 1280, `Height` 720 and `FrameRate` 30, where today those numbers are not available at all. Take the line "mpeg4 (Simple Profile) (mp4v / 0x7634706D), yuv420p(tv, bt709, progressive), 640x480 [SAR 1:1 DAR 4:3], 25 fps". The size sits in the fifth comma field and is still found. It gives 640, 480 and 25, and `VideoFormat` stays "mpeg4".

A test should convert a short clip with a known size and rate. It should assert that `Width`, `Height` and `FrameRate` match what was requested, with `FrameRate` compared within a small range. It should also check that an output without video reports zero for all three. That pins both the parsing and the fallback when the field is absent.

@@ -12,6 +12,9 @@
         private string audioFormat = "";
         private string rawAudioFormat = "";
         private TimeSpan duration;
+        private int width;
+        private int height;
+        private double frameRate;
 
         public VideoFile(string path)
         {
@@ -23,8 +26,11 @@
 
             // "Duration: 00:00:03.00, start: ..."; "N/A" or no match leaves zero.
             TimeSpan.TryParse(Field(text, "Duration: ", ","), System.Globalization.CultureInfo.InvariantCulture, out duration);
-            // "Video: h264 (High) (avc1 / ...), yuv420p, ..." gives the codec name alone.
-            videoFormat = Field(text, "Video: ", "\n").Split(' ', ',')[0].Trim();
+            // "Video: h264 (High) (avc1 / ...), yuv420p, 1280x720 [...], 30 fps, ..." gives the
+            // codec name alone, and its comma fields give the picture size and frame rate.
+            string videoLine = Field(text, "Video: ", "\n").Trim();
+            videoFormat = videoLine.Split(' ', ',')[0].Trim();
+            ReadPicture(videoLine);
             // "Audio: aac (LC) (mp4a / 0x6134706D), 44100 Hz, stereo, fltp, 128 kb/s" is kept
             // whole for VFile, which reads the rate, channels and bits from its comma fields.
             rawAudioFormat = Field(text, "Audio: ", "\n").Trim();
@@ -45,6 +51,34 @@
             return stop < 0 ? text.Substring(indx) : text.Substring(indx, stop - indx);
         }
 
+        /// <summary>
+        /// Reads the picture size ("1280x720 [SAR 1:1 DAR 16:9]") and the frame rate ("30 fps")
+        /// from the comma fields of the video stream line; a field that is absent or unreadable
+        /// leaves its value at zero.
+        /// </summary>
+        private void ReadPicture(string videoLine)
+        {
+            foreach (string part in videoLine.Split(','))
+            {
+                string field = part.Trim();
+                string first = field.Split(' ')[0];
+                int x = first.IndexOf('x');
+                int w, h;
+                if (width == 0 && x > 0
+                    && int.TryParse(first.Substring(0, x), out w) && w > 0
+                    && int.TryParse(first.Substring(x + 1), out h) && h > 0)
+                {
+                    width = w;
+                    height = h;
+                }
+                else if (frameRate == 0 && field.EndsWith(" fps"))
+                {
+                    double.TryParse(field.Substring(0, field.Length - 4), System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out frameRate);
+                }
+            }
+        }
+
         public string VideoFormat
         {
             get { return videoFormat; }
@@ -61,5 +95,17 @@
         {
             get { return duration; }
         }
+        public int Width
+        {
+            get { return width; }
+        }
+        public int Height
+        {
+            get { return height; }
+        }
+        public double FrameRate
+        {
+            get { return frameRate; }
+        }
     }
 }
